The connect ports command can be enabled and still do nothing when clicked. If no object, or more than one, is globally selected, it never considers the selected ECU configuration, even though that configuration may have a flat view composition the port connector wizard could open for. In those situations the command should open the wizard for that composition, where permitted. A single selected service connection diagram must keep its precedence.

Execute puts everything behind one outer condition: GloballySelectedObjects must be non-null and have a Length of exactly 1. Inside it there are two targets, the selected service connection diagram and, in the else branch, the flat view composition of the ECU configuration that DetermineSelectedEcuConfig returns. Only the first target depends on the global selection. The second asks the EcuC view model and never looks at the selected objects, yet it is blocked by the same count check. The file's own comment admits that the flat view fallback is skipped with zero or several objects.

That makes the command look broken. According to the header comment, CanExecute checks only the view model and the sync configuration, so the button can be enabled while the selection count silently rules out any action. I could tighten CanExecute to demand one selected object, but that would take away a useful action to match an accidental restriction. It makes more sense to let the fallback run, since it has all the information it needs without the global selection.

So the count check should decide only whether there is a diagram candidate. I put it in a small private method, GetSelectedServiceConnectionDiagram, which returns null unless exactly one object is selected and that object is an IGraphicalServiceConnectionDiagram. Execute then has one flat if/else-if: the diagram if there is one and MayOpenPortConnector accepts its Composition, otherwise the flat view composition under its own MayOpenPortConnector check. For several objects I considered searching the selection for a diagram, but choosing one of many is a guess, and two diagrams would have no obvious winner. Treating that case as having no diagram candidate is predictable.

Take an empty selection with an ECU configuration whose flat view type is non-null and permitted. At present Length is 0, the outer condition is false and nothing opens. With the new lines the helper returns null, the first condition fails, and OpenPortConnectorWizard is called with the flat view composition. Two selected objects give the same pair of outcomes, and so does a null GloballySelectedObjects. With one permitted service connection diagram, both forms call OpenPortConnectorWizard with that diagram and never reach the fallback. With one object of another kind, the cast gives null and both forms go to the flat view.

Some quiet exits remain on purpose. If there is no view part, no determined configuration or no flat view type, compositionType is null and nothing opens; the same holds if MayOpenPortConnector refuses. The header's warning that Execute may do nothing therefore stays correct, but its description of when the flat view is used needs to mention the empty and multiple selections. DetermineSelectedEcuConfig(true) will now be reached in more situations. I leave its argument alone, though what the flag does when no configuration can be determined still has to be checked. The ribbon controller creates the command without arguments and later calls Unregister on it, and neither is affected.

A test should pin down the null, empty and two-object selections, each expecting the wizard for the flat view composition. It should also cover a single permitted diagram, expecting the diagram and no second opening, and a single diagram that MayOpenPortConnector refuses, expecting the fallback as today. One more case with a refused flat view composition should confirm that the wider reach does not bypass the permission check.

@@ -1,6 +1,7 @@
 /*
  * Opens the port connector wizard, either for a service connection diagram that is the single
- * globally selected object or, failing that, for the flat view composition of the selected ECU
+ * globally selected object or, failing that (also with no or several objects selected), for the
+ * flat view composition of the selected ECU
  * configuration. CanExecute only checks the view model and the sync configuration, so Execute may
  * end up doing nothing.
  */
@@ -23,21 +24,15 @@
 
         public override void Execute()
         {
-            // With zero or several globally selected objects neither branch runs, not even the
-            // flat view fallback.
-            if (ProjectManagerComponentAccess.ProjectManager.GloballySelectedObjects != null && ProjectManagerComponentAccess.ProjectManager.GloballySelectedObjects.Length == 1)
+            // Without a usable diagram the flat view fallback runs, whatever is globally selected.
+            IGraphicalCompositionDiagram graphicalCompositionDiagram = GetSelectedServiceConnectionDiagram();
+            if (graphicalCompositionDiagram != null && SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(graphicalCompositionDiagram.Composition))
             {
-                // The as cast yields null for any object that is not an
-                // IGraphicalServiceConnectionDiagram, which sends control to the fallback branch.
-                IGraphicalCompositionDiagram graphicalCompositionDiagram = ProjectManagerComponentAccess.ProjectManager.GloballySelectedObjects.First() as IGraphicalServiceConnectionDiagram;
-                if (graphicalCompositionDiagram != null && SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(graphicalCompositionDiagram.Composition))
-                {
-                    SystemConfiguratorComponentAccess.SystemConfigurator.OpenPortConnectorWizard(graphicalCompositionDiagram);
-                }
-                else if (EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType() is var compositionType && compositionType != null && SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(compositionType))
-                {
-                    SystemConfiguratorComponentAccess.SystemConfigurator.OpenPortConnectorWizard(compositionType);
-                }
+                SystemConfiguratorComponentAccess.SystemConfigurator.OpenPortConnectorWizard(graphicalCompositionDiagram);
+            }
+            else if (EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType() is var compositionType && compositionType != null && SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(compositionType))
+            {
+                SystemConfiguratorComponentAccess.SystemConfigurator.OpenPortConnectorWizard(compositionType);
             }
         }
 
@@ -50,5 +45,16 @@
         }
 
         #endregion
+
+        // Returns null unless exactly one object is globally selected and that object is an
+        // IGraphicalServiceConnectionDiagram.
+        private static IGraphicalServiceConnectionDiagram GetSelectedServiceConnectionDiagram()
+        {
+            var selectedObjects = ProjectManagerComponentAccess.ProjectManager.GloballySelectedObjects;
+            if (selectedObjects == null || selectedObjects.Length != 1)
+                return null;
+
+            return selectedObjects.First() as IGraphicalServiceConnectionDiagram;
+        }
     }
 }
